Sorting through QueryObject is fragile. OrderBy rejects any selector wrapped in a conversion, so x => (object)x.Id throws. The same happens to the plain x => x.Id when it is written in generic code where T is constrained only to an interface, because the compiler casts the parameter there. There is also no way to sort by a property path given as text, such as the column name a grid sends. Callers end up building expression trees by hand. Conversions should be tolerated, and a dotted path string should be accepted and checked against T before the query runs.

Today OrderBy takes exp.Body and casts it with as MemberExpression. Anything that is not a bare member access gives null and throws "order条件表达式格式不正确". The existing comment admits this for x => (object)x.Id: the compiler wraps the access in a Convert node, so the body is a UnaryExpression. GetFullName has the same strictness at the other end of the chain. It climbs MemberExpression.Expression until it meets a ParameterExpression, and anything else throws.

Two ordinary situations fall foul of this. The first is any selector typed to object, or cast to a nullable or interface type. That is the natural shape for a table of sortable columns such as a map from column name to Expression<Func<T, object>>. Every value-typed column in such a table is boxed through Convert. The second is generic code where T is constrained to an interface but not to class. There the compiler emits Convert(x, IEntity).Id for x => x.Id, so GetFullName walks up to a UnaryExpression rather than the parameter and throws. In both cases the user means a plain property name, and the resulting key would be exactly the same.

The missing string overload is a separate gap with the same root. The sort key that ends up in OrderItem.Property is already a dotted path string, yet the only way to produce one is through a typed lambda. A caller holding "Order.Customer.Name" from a request has to assemble the expression tree with reflection, or pass the string somewhere that never checks it.

My plan has three parts. First, OrderBy looks through conversion nodes at the top of the body before it demands a MemberExpression. Second, GetFullName accepts a conversion whose operand is the lambda parameter itself as the end of the walk. Third, a new OrderBy<TProperty>(string propertyPath) builds the member chain against T and hands the finished lambda to the existing OrderBy. The string path then goes through the same naming and the same OrderCondition.Add call as the typed one. Sort priority still follows call order.

I choose to build a real expression and delegate, rather than write the path straight into a new OrderItem. With delegation there is one place that decides what a valid key is, and the string form cannot produce a key the lambda form would reject. The TProperty check also needs a real expression. When the last member's type differs from TProperty but TProperty is assignable from it, I wrap the body in Expression.Convert. Stripping that wrapper again is exactly the job of the first part, so OrderBy<object>("Id") works for a value-typed Id. If TProperty is not assignable, the call throws "order字段类型不匹配: " followed by the path. A missing segment throws "order字段不存在: " followed by the path. An empty or whitespace path, or an empty segment such as "Order..Name", throws the existing format message. Each segment is trimmed, so "Order. Name" still resolves.

Only conversions are unwrapped: Convert, ConvertChecked and TypeAs. I considered letting GetFullName skip conversions anywhere in the chain, for example x => ((Derived)x.Owner).Name. I rejected it. The dotted path "Owner.Name" would then name a member that only exists on Derived, and whatever resolves the path later against the declared type of Owner would probably fail there instead of here. So inside the chain a conversion still throws, and only a conversion wrapping the parameter itself ends the walk.

One exception matters. A UnaryExpression whose Method is set is a user-defined conversion operator, and sorting by its result may have nothing to do with sorting by the operand. IsConversion therefore requires Method to be null, and such a selector still throws as before.

A numeric conversion from decimal is not stripped, for example x => (int)x.Price with a decimal Price, because that Convert carries decimal's op_Explicit method, so the selector still throws. That seems acceptable.

The string path resolves members in a new FindMember helper. It walks from the given type up the BaseType chain with DeclaredOnly. A property hidden with new therefore resolves to the most derived one, as x.Name would in C#, instead of running into an ambiguous match. Properties must be readable and must not be indexers. Public instance fields are accepted too, because the lambda form accepts fields. Interfaces have no base type, so for an interface-typed segment the helper also searches the interfaces it extends. Matching is exact and case-sensitive, which is what the lambda form implies.

Take x => (object)x.Id. Now the body is Convert(x.Id, Object), the cast gives null, and the call throws. With the change the Convert is stripped, member is x.Id, GetFullName gets "Id" and a ParameterExpression and returns "Id". The caller receives an OrderItem<object> with Property "Id". For OrderBy<object>("Order.Customer.Name"), the helper resolves Order, Customer and Name in turn. It sees that string is assignable to object, adds a Convert, and delegates. OrderBy strips the Convert, and GetFullName climbs Customer and Order to give "Order.Customer.Name", the same key that x => x.Order.Customer.Name gives. OrderBy<int>("Nme") throws "order字段不存在: Nme" at once.

For the generic case, x => x.Id with T constrained to IEntity arrives as member Id over Convert(x, IEntity). GetFullName now sees a conversion of the parameter and returns "Id". The sorting side then looks up Id on T by name, which probably succeeds for an implicit interface implementation and would still fail for an explicit one. That limitation belongs to the sort, not to this class.

Selectors that work today are unaffected. A bare member body contains no conversion, so StripConversion returns it unchanged. A path ending at a ParameterExpression still returns at the first check, and every throw that remains keeps its message. The new overload cannot make an existing call ambiguous: lambdas do not convert to string, so q.OrderBy(x => x.Name) still binds to the expression form. The only new using is System.Reflection, for MemberInfo and BindingFlags.

It still has to be checked that OrderStatement.Sort copes with an OrderItem<object>. It probably builds its key from Property alone, in which case it does. Tests should pin down several things. x => (object)x.Id and OrderBy<object>("Id") should sort exactly like x => x.Id. A nested string path should yield the same key as the lambda. A generic helper constrained to an interface should no longer throw. An unknown segment, an empty segment and a type that does not fit TProperty should each throw. A user-defined conversion should keep throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using TELBENIX.Framework.DataAccess.Query.Base.WhereItems;
 using TELBENIX.Framework.DataAccess.Query.Base;
 using System.Runtime.Serialization;
@@ -277,9 +278,10 @@
         /// <returns></returns>
         public OrderItem<TProperty> OrderBy<TProperty>(Expression<Func<T, TProperty>> exp)
         {
-            // Only direct property or field access is accepted; a conversion such as x =>
-            // (object)x.Id arrives as a UnaryExpression and throws.
-            MemberExpression member = exp.Body as MemberExpression;
+            // Only property or field access is accepted. A conversion wrapped around the access,
+            // such as x => (object)x.Id, is looked through so the key is still "Id"; anything
+            // else, such as a method call, arithmetic or a user-defined conversion, throws.
+            MemberExpression member = StripConversion(exp.Body) as MemberExpression;
 
             if (member == null)
             {
@@ -301,6 +303,56 @@
         }
 
         /// <summary>
+        /// OrderBy 按属性路径排序，例如 "Order.Customer.Name"
+        /// </summary>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <param name="propertyPath"></param>
+        /// <returns></returns>
+        public OrderItem<TProperty> OrderBy<TProperty>(string propertyPath)
+        {
+            // The path is checked against T one segment at a time, so a misspelt or missing
+            // member fails here rather than when the sort runs. Names are matched exactly,
+            // including case.
+            if (string.IsNullOrWhiteSpace(propertyPath))
+            {
+                throw new Exception("order条件表达式格式不正确");
+            }
+
+            ParameterExpression parameter = Expression.Parameter(typeof(T), "x");
+            Expression body = parameter;
+            foreach (var segment in propertyPath.Split('.'))
+            {
+                var name = segment.Trim();
+                if (name.Length == 0)
+                {
+                    throw new Exception("order条件表达式格式不正确");
+                }
+
+                MemberInfo info = FindMember(body.Type, name);
+                if (info == null)
+                {
+                    throw new Exception("order字段不存在: " + propertyPath);
+                }
+                body = Expression.MakeMemberAccess(body, info);
+            }
+
+            // The last member must already be TProperty or be assignable to it, for example any
+            // property with TProperty = object. The conversion added here is looked through
+            // again by OrderBy, so the key keeps the plain path.
+            if (body.Type != typeof(TProperty))
+            {
+                if (!typeof(TProperty).IsAssignableFrom(body.Type))
+                {
+                    throw new Exception("order字段类型不匹配: " + propertyPath);
+                }
+                body = Expression.Convert(body, typeof(TProperty));
+            }
+
+            var exp = Expression.Lambda<Func<T, TProperty>>(body, parameter);
+            return OrderBy(exp);
+        }
+
+        /// <summary>
         /// 分页
         /// </summary>
         /// <param name="pagesize"></param>
@@ -318,9 +370,16 @@
 
         private string GetFullName(string name, Expression exp)
         {
-            // The walk ends at the lambda parameter; anything else, such as a method call or
-            // captured variable, throws.
+            // The walk ends at the lambda parameter, or at a conversion of the parameter itself
+            // such as the Convert the compiler inserts for x.Id in generic code where T is
+            // constrained only to an interface. Anything else, such as a method call, a captured
+            // variable or a cast in the middle of the path, throws.
             if (exp is ParameterExpression)
+            {
+                return name;
+            }
+
+            if (IsConversion(exp) && ((UnaryExpression)exp).Operand is ParameterExpression)
             {
                 return name;
             }
@@ -336,5 +395,71 @@
             throw new Exception("order条件表达式格式不正确");
         }
 
+        private static Expression StripConversion(Expression exp)
+        {
+            // Convert, ConvertChecked and TypeAs around a member access are what the compiler
+            // emits for x => (object)x.Id and for casts to a nullable or interface type.
+            while (IsConversion(exp))
+            {
+                exp = ((UnaryExpression)exp).Operand;
+            }
+            return exp;
+        }
+
+        private static bool IsConversion(Expression exp)
+        {
+            // A conversion that calls a user-defined operator is not looked through, because
+            // sorting by its result may differ from sorting by the operand.
+            if (exp == null)
+            {
+                return false;
+            }
+
+            if (exp.NodeType != ExpressionType.Convert
+                && exp.NodeType != ExpressionType.ConvertChecked
+                && exp.NodeType != ExpressionType.TypeAs)
+            {
+                return false;
+            }
+
+            return ((UnaryExpression)exp).Method == null;
+        }
+
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            // Walk from the most derived type upwards so a member hidden with "new" resolves to
+            // the one the compiler would pick for x.Name, instead of failing as ambiguous.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    return property;
+                }
+
+                var field = current.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            // Interfaces have no base type, so a segment typed as an interface is also resolved
+            // against the interfaces it extends.
+            if (type.IsInterface)
+            {
+                foreach (var inherited in type.GetInterfaces())
+                {
+                    var property = inherited.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
+
     }
 }
